The warehouse dialog test spells out the same steps for each page: wait, compare the label with that page's text, tap onward. The two copies can drift apart when the timing or label lookup changes. State them once, with every existing check and tap kept.

The dialog test walks through two pages of the message box. For each one it runs the engine for three seconds, compares the text of the `UILabel` on `MBLabel` with an entry of `box.Text`, and taps the box. The two runs of three statements differ only in the index, 0 and then 1. Anyone who changes the wait or the way the label is read has to do so twice, and the single thing that varies is buried in a long assert line.

I want those three statements in one small method beside `Entry`, taking the box and the page index, so the test reads as page 0, then page 1. A `for` loop over the two indices would also remove the repetition, but then a failure on either page would point at the same line in the test. With two separate calls the stack trace still leads to the page that went wrong. I pass the box in as a parameter because the test already holds it in a local variable, and a new field would only add state that has to be set first.

The order inside the method matters. The wait must come before the comparison, since the label is probably filled in over time, and the tap must come last, because it leaves the page just checked. With index 0 the present lines run three seconds, expect `box.Text[0]` and tap; the call with 0 does exactly that. With index 1 they expect `box.Text[1]` and tap again, and so does the second call.

The one-second run and the zero-alpha check stay in the test itself, because they concern the box closing and not a page being read. The comment about the second tap remains true, as that tap is now the last thing the second call does. No new case is needed: the test still pins both texts, their order and the fade that follows.

@@ -37,6 +37,16 @@
 		// Matches by name suffix within the store grid and takes the first hit; Array.Find gives
 		// null when nothing matches, so a wrong name fails at the first member used.
 		return Array.Find(mWarehouse.WeaponStoreGrid.GetComponentsInChildren<T>(), e => e.name.EndsWith(name));
+	}
+
+	/// <summary>Waits for the dialog to show the given page of its text, checks it and taps the box.</summary>
+	void ReadPage(MessageBox box, int page)
+	{
+		// The label is checked only after the wait, and the tap comes last since it leaves the
+		// page.
+		Engine.Run(3f);
+		Assert.Equal(box.Text[page], box.MBLabel.GetComponent<UILabel>().text);
+		Tap(box.gameObject);
 	}
 
 	[Fact]
@@ -155,12 +165,8 @@
 		Assert.True(box.gameObject.activeSelf);
 		// With the tutorial played, the dialog shows on entry and its flag is set at once.
 		Assert.True(DataManager.Instance.ShowedWarehouseDialogBox);
-		Engine.Run(3f);
-		Assert.Equal(box.Text[0], box.MBLabel.GetComponent<UILabel>().text);
-		Tap(box.gameObject);
-		Engine.Run(3f);
-		Assert.Equal(box.Text[1], box.MBLabel.GetComponent<UILabel>().text);
-		Tap(box.gameObject);
+		ReadPage(box, 0);
+		ReadPage(box, 1);
 		Engine.Run(1f);
 		// The second tap fades the box out to zero alpha.
 		Assert.Equal(0f, box.GetComponent<UIPanel>().alpha);
